The compartment smoke exhaust template index accepts any layout its named cells describe, including layouts that cannot work. If End sits above MachineMark, the template block comes out upside down. If two field names land in the same column, both fields get the same index, and an export puts two values into one cell with no warning. Building the index from such a worksheet should fail with an error naming the offending cells and where they are, so whoever maintains the template can fix it. Usable templates must give the same indexes as today, and having no worksheet must stay acceptable.

The constructor turns named cells into numbers and stores them without comparing any of them. rowIndexEnd takes the Row of the cell named End, and each column field takes the Column of the cell that carries its name. Every lookup stands alone. As long as the names resolve, the object is built, and nothing asks whether the numbers describe a line that an export can fill in.

Two relations are taken for granted. The end row has to be at or below the template row, because the two rows mark off one block. The fourteen column fields have to differ from each other, because each is the place of a different value on the same line. Names in a spreadsheet are easy to leave in the wrong place when someone rearranges a template, and neither relation is checked at the moment.

The shared column is the more harmful case. StaticPressureExcelExport writes the name of the exhaust area at ColIndexCompartmentRoom and the surrounding area size at ColIndexCompartmentArea, both with the same row variable. If those two properties return the same number, both values go to one cell, and only the one written last probably survives. The sheet still looks finished, which makes the loss hard to notice.

Take a worksheet where CompartmentRoom is at column index 3 and CompartmentArea has also slipped to column index 3. Under the present lines colIndexCompartmentRoom is 3, colIndexCompartmentArea is 3, and construction succeeds. Under the new lines the CompartmentRoom lookup records column 3, the CompartmentArea lookup finds it already taken, and the constructor throws an InvalidOperationException saying that CompartmentRoom and CompartmentArea are both in column number 4.

For the rows, take MachineMark at row index 5 and End at row index 3. Today rowIndexMaster becomes 5, rowIndexEnd becomes 3, and the caller receives a block whose end lies before its start. With the check, 3 is less than 5, so construction stops with a message placing End in row 4, above MachineMark in row 6. The messages add one because the indexes count from zero while a person reading the sheet counts rows from one.

I compare the rows with a strict less-than. An End cell on the same row as MachineMark describes a template block of a single line, which is odd but not contradictory, and I have no grounds in these lines to call it wrong. It is accepted today and stays accepted. Only a truly reversed pair is refused, which keeps the new rule as narrow as the fault it answers.

For the columns I want the check to happen where the number is read. A small private method, FindColumn, does the same Cells lookup as before, looks the column up in a dictionary from column to name, and either throws or records the name and returns the column. All fourteen fields go through it, so none can be forgotten, and the repeated reassignment of templateName goes away because the name is passed straight in.

The alternative is to leave the lookups alone and compare the fields once they are all set. That needs either a long run of pairwise comparisons or a second list tying each field back to its name, and that list could drift from the lookups. Recording the name at the moment of the lookup gives the message both names without any second list, so I prefer it.

Another tempting rule is to require every named cell to sit on the MachineMark row. I leave that out. Only the Column of those cells is used, so a template that puts some names on a heading row above or below works correctly today, and such a rule would break it for no gain. The same reasoning applies to ranges wider than one cell: I compare the Column that is stored, since that is the index callers receive, and do not look for overlaps further to the right.

Repairing the layout silently is not an option either. When two names share a column, nothing in the worksheet says which of them is right, and swapping reversed rows would invent a template row that nobody marked. Stopping is the only honest answer. InvalidOperationException suits it, because the worksheet argument is a proper object and it is its content that cannot be used.

Callers do notice this: a constructor that used to return for such a template now throws. StaticPressureExcelExport builds the index directly from its worksheet, so the exception surfaces there, and whether it is caught and shown to the user further up still has to be checked. For a usable template the getters return exactly the numbers they returned before, because the lookups use the same names and still read Row and Column.

The case without a worksheet needs no change. Both checks live inside the existing block that the constructor enters only when it has cells to read, so the all-zero result never reaches them. That matters, because fourteen zeros would otherwise count as fourteen fields in one column. A name that does not exist in the workbook also stays as it is: the lookup itself fails in whatever way it does now, before my comparison runs.

Some comments have to follow. The one saying that the order of the lookups does not change any result is no longer quite true, since the order now decides which of two clashing names is met first, and so how the message reads. The constructor documentation should state the exception, and the notes on the column fields and on RowIndexEnd can promise what is now guaranteed. The exception type and the dictionary need System and System.Collections.Generic imported.

A test should build a worksheet with sixteen sensible indexes and confirm that each getter returns the expected number. From there, moving End above MachineMark should throw with both names and rows 4 and 6 in the text, while End on the MachineMark row should pass. Placing CompartmentArea in the CompartmentRoom column should throw with both names, and so should Remarks placed on the MachineMark column, which covers the first and last lookups. A field name on a different row but in its own column should still be accepted, and a null worksheet should still give zeros.

@@ -3,8 +3,11 @@
  * worksheet. The constructor looks up named cells once and keeps their row or column numbers. Two
  * row numbers mark the template row and the end row, and fourteen column numbers mark where each
  * value of a compartment line goes. After construction the indexes can only be read through
- * getters. When no worksheet is given, every index stays zero.
+ * getters. When no worksheet is given, every index stays zero. A template whose end row lies above
+ * its template row, or in which two values share a column, is refused with an exception.
  */
+using System;
+using System.Collections.Generic;
 using ValleLia.Entities;
 using ValleLia.Entities.Architecture;
 using ValleLia.Entities.Drawing;
@@ -35,6 +38,7 @@
         /// <summary>
         /// Each column field below is the Column of the named cell whose name is the field name
         /// without colIndex. For example, colIndexCompartmentArea comes from CompartmentArea.
+        /// Once a worksheet has been read, no two of these fields hold the same column.
         /// </summary>
         private int colIndexMachineMark;                        //1 ・ 系統名
         private int colIndexMachineSystem;                      //2 機械室
@@ -56,6 +60,9 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="worksheet">ワークシート</param>
+        /// <exception cref="InvalidOperationException">
+        /// The End cell is above the MachineMark cell, or two named cells share a column.
+        /// </exception>
         public SmokeStaticPressureTemplateIndexForCompartment(IWorksheet worksheet)
         {
             // Without a worksheet or its Cells collection nothing is set, so every index keeps the
@@ -70,53 +77,37 @@
                 string masterName2 = "End";
                 this.rowIndexEnd = worksheet.Cells[masterName2].Row;
 
+                // The two rows bracket the template block, so the end row cannot come first. The
+                // message counts rows from one, as the spreadsheet shows them.
+                if (this.rowIndexEnd < this.rowIndexMaster) {
+                    throw new InvalidOperationException(string.Format(
+                        "The template cell named {0} is in row {1}, above the cell named {2} in row {3}.",
+                        masterName2, this.rowIndexEnd + 1, masterName, this.rowIndexMaster + 1));
+                }
+
+                // Remembers which name took each column, so that a second name in the same column
+                // is noticed.
+                Dictionary<int, string> namesByColumn = new Dictionary<int, string>();
 
                 // Reads the MachineMark cell a second time, this time for its column.
-                string templateName = "MachineMark";
-                this.colIndexMachineMark = worksheet.Cells[templateName].Column;
-
-                // Every name from here on must exist in the template with exactly this spelling,
-                // because each lookup reads Column straight off the returned range.
-                templateName = "MachineSystem";
-                this.colIndexMachineSystem = worksheet.Cells[templateName].Column;
-
-                templateName = "CompartmentFloor";
-                this.colIndexCompartmentFloor = worksheet.Cells[templateName].Column;
-
-                templateName = "CompartmentRoom";
-                this.colIndexCompartmentRoom = worksheet.Cells[templateName].Column;
-
-                templateName = "CompartmentArea";
-                this.colIndexCompartmentArea = worksheet.Cells[templateName].Column;
-
-                templateName = "CompartmentVolume";
-                this.colIndexCompartmentVolume = worksheet.Cells[templateName].Column;
-
-                templateName = "CompartmentAirVolumeUnit";
-                this.colIndexCompartmentAirVolumeUnit = worksheet.Cells[templateName].Column;
-
-                templateName = "CompartmentAirVolumeSum";
-                this.colIndexCompartmentAirVolumeSum = worksheet.Cells[templateName].Column;
-
-                templateName = "SmokeOutletKind";
-                this.colIndexSmokeOutletKind = worksheet.Cells[templateName].Column;
-
-                templateName = "SmokeOutletAirVelocity";
-                this.colIndexSmokeOutletAirVelocity = worksheet.Cells[templateName].Column;
-
-                templateName = "SmokeOutletOpeningArea";
-                this.colIndexSmokeOutletOpeningArea = worksheet.Cells[templateName].Column;
-
-                templateName = "SmokeOutletApertureRatio";
-                this.colIndexSmokeOutletApertureRatio = worksheet.Cells[templateName].Column;
-
-                templateName = "SmokeOutletRequiredArea";
-                this.colIndexSmokeOutletRequiredArea = worksheet.Cells[templateName].Column;
-
-                // Each lookup sets only its own field, so the order of these lookups does not
-                // change any result.
-                templateName = "Remarks";
-                this.colIndexRemarks = worksheet.Cells[templateName].Column;
+                this.colIndexMachineMark = FindColumn(worksheet, "MachineMark", namesByColumn);
+
+                // Every name from here on must exist in the template with exactly this spelling.
+                // The order of the lookups only decides which of two clashing names is reported
+                // first.
+                this.colIndexMachineSystem = FindColumn(worksheet, "MachineSystem", namesByColumn);
+                this.colIndexCompartmentFloor = FindColumn(worksheet, "CompartmentFloor", namesByColumn);
+                this.colIndexCompartmentRoom = FindColumn(worksheet, "CompartmentRoom", namesByColumn);
+                this.colIndexCompartmentArea = FindColumn(worksheet, "CompartmentArea", namesByColumn);
+                this.colIndexCompartmentVolume = FindColumn(worksheet, "CompartmentVolume", namesByColumn);
+                this.colIndexCompartmentAirVolumeUnit = FindColumn(worksheet, "CompartmentAirVolumeUnit", namesByColumn);
+                this.colIndexCompartmentAirVolumeSum = FindColumn(worksheet, "CompartmentAirVolumeSum", namesByColumn);
+                this.colIndexSmokeOutletKind = FindColumn(worksheet, "SmokeOutletKind", namesByColumn);
+                this.colIndexSmokeOutletAirVelocity = FindColumn(worksheet, "SmokeOutletAirVelocity", namesByColumn);
+                this.colIndexSmokeOutletOpeningArea = FindColumn(worksheet, "SmokeOutletOpeningArea", namesByColumn);
+                this.colIndexSmokeOutletApertureRatio = FindColumn(worksheet, "SmokeOutletApertureRatio", namesByColumn);
+                this.colIndexSmokeOutletRequiredArea = FindColumn(worksheet, "SmokeOutletRequiredArea", namesByColumn);
+                this.colIndexRemarks = FindColumn(worksheet, "Remarks", namesByColumn);
             }
         }
 
@@ -134,6 +125,7 @@
         /// </summary>
         public int RowIndexEnd
         {
+            // Never less than RowIndexMaster, because the constructor refuses such a template.
             get { return this.rowIndexEnd; }
         }
 
@@ -251,5 +243,29 @@
             // if the worksheet changes later.
             get { return this.colIndexRemarks; }
         }
+
+        /// <summary>
+        /// Returns the column of the named cell and records it as taken. Two values written to
+        /// the same column of a line would overwrite each other, so a column that already belongs
+        /// to another name is refused.
+        /// </summary>
+        /// <param name="worksheet">ワークシート</param>
+        /// <param name="templateName">Name of the cell to look up</param>
+        /// <param name="namesByColumn">Names found so far, by their column</param>
+        private static int FindColumn(IWorksheet worksheet, string templateName, Dictionary<int, string> namesByColumn)
+        {
+            int column = worksheet.Cells[templateName].Column;
+
+            string otherName;
+            if (namesByColumn.TryGetValue(column, out otherName)) {
+                // Counted from one, like the rows in the constructor's message.
+                throw new InvalidOperationException(string.Format(
+                    "The template cells named {0} and {1} are both in column number {2}.",
+                    otherName, templateName, column + 1));
+            }
+
+            namesByColumn.Add(column, templateName);
+            return column;
+        }
     }
 }
